When the N7000R scanner misbehaves, the log gives little to go on. If the decoder manager cannot be obtained, the log shows an exception with no message. Scans whose type code the driver does not recognise are reported as Unknown, and nothing records which code arrived. Failed scans log only the state string, which is blank when the state is missing. Trigger changes and symbology switches are not traced. One warning is also prefixed "c" instead of "N7000R". Support needs enough detail in the log to tell these cases apart, without writing barcode contents to it.

Today Initialize checks DecoderManager.Instance for null and throws a bare new Exception(). The catch then logs "N7000R сканнер выдал исключение" with that exception and carries on to "инициализация завершена". Someone reading the log sees a generic exception with no message. From that alone they cannot tell a missing decoder service apart from a failure inside SetSettings or the broadcast calls. Since the exception is passed to Log.Write, its message probably ends up in the log. So the cheapest fix that changes no control flow is to give the exception a message that names the null instance and says that settings and the receiver were skipped. After a successful lookup I also log one Initialization line, so it is clear the manager was obtained before the settings are pushed.

EnableScanner sends the ACTION_BAR_SCANCFG broadcast with the same 0 or 1 value in all four TRIGGER_MODE keys. It then sleeps, and nothing records which value went out. TurnOn and TurnOff only call it when isTurnedOn differs. A trace of the requested state, the trigger value and the isTurnedOn value at the time of the call shows whether the device was told what the app thinks it was told. This fires on every trigger change, so I use Android.Util.Log.Debug, which the file already uses, rather than the persistent Log.Write. That keeps the application log from filling with routine toggles.

The symbology methods have two smaller gaps. The warning in EnableBarcodeType says "c сканнер не поддерживает…", and its sibling in DisableBarcodeType says "N7000R сканнер…". Anyone filtering the log by the N7000R prefix misses the first, so I correct the prefix. The existing debug line uses "SetEnable true" as its tag and the type name as the message. I switch it to an "N7000R" tag and include the decoder id from IntBarcodeType and the enableOnlyThis flag. enableOnlyThis matters because it means EnableAll(false) ran first. DisableBarcodeType gets a matching debug line with the id. The warning texts otherwise stay the same.

The biggest gap is in ScanReciever.OnReceive. Barcode2BarcodeType maps only 0x06, 0x05, 0x1A and 0x01. Every other positive code becomes Unknown, and so do zero and the -1 default for a missing extra, and none of this is recorded. Take a broadcast with SCAN_STATE "ok" and SCAN_BARCODE_TYPE 0x02. Today it calls OnScan(value, Unknown) and leaves no trace. With the change, OnScan still receives Unknown. Before that call a warning is logged: "N7000R сканнер. Неизвестный код типа штрихкода: 0x02 (2)". The hex form matches the case labels in the switch, so the next person can add the mapping directly. A missing type extra shows up as "0xFFFFFFFF (-1)", which is distinct enough to recognise.

For the failure branch, take a broadcast with no SCAN_STATE. Today it logs "N7000R ошибка при получении штрихкода: " followed by nothing, because status is null. The new message shows the status as "<null>", the raw type code in hex, and the data length, or "<null>" when SCAN_BARCODE1 is absent. I log the length rather than the value on purpose. Scanned data can be a document number or something personal, and the length is enough to tell an empty read from a real one.

I considered logging unknown codes inside Barcode2BarcodeType itself. That function is static and pure, and it cannot see whether the type code was simply missing. Keeping it unchanged and deciding in OnReceive, where typeCode is at hand, keeps the mapping easy to test. I also considered logging every successful scan. That would be noisy and would tempt putting barcode contents into the log, so only the unusual paths get persistent entries.

Behaviour for callers does not change. Initialize still swallows the exception and returns normally. OnScan receives exactly the same value and type as before, because the type is computed once into a local with the same expression. The guards in TurnOn and TurnOff are untouched, and so are the 500 ms sleeps. The only visible differences are the texts of the log lines: the corrected warning prefix, the richer error message and the new entries.

A test could feed OnReceive an intent with state "ok" and type 0x02 and assert that OnScan gets Unknown and a warning containing "0x02" is written. A second case would send no state and check that the error entry contains "<null>" and does not contain the barcode text. A third would confirm that type 0x06 still yields PDF417 with no warning.

@@ -96,7 +96,8 @@
                 // still returns normally.
                 manager = DecoderManager.Instance;
                 if (manager == null)
-                    throw new Exception();
+                    throw new Exception("N7000R сканнер: DecoderManager.Instance вернул null, настройки и ресивер не применены");
+                Log.Write(LR.GetLog("N7000R сканнер. DecoderManager получен, применяются настройки"), Log.LogType.Initialization);
                 SetSettings();
                 // Triggers start off; scanning stays inactive until TurnOn is called.
                 EnableScanner(false);
@@ -173,6 +174,8 @@
             IntentScanSettings.PutExtra("TRIGGER_MODE_RIGHT", trigger);
             IntentScanSettings.PutExtra("TRIGGER_MODE_BLACK", trigger);
 
+            Android.Util.Log.Debug("N7000R", $"EnableScanner({enable}): TRIGGER_MODE_* = {trigger}, isTurnedOn = {isTurnedOn}");
+
             context.SendBroadcast(IntentScanSettings);
 
             // Blocks the calling thread for 500 ms after the broadcast, so each TurnOn or TurnOff
@@ -268,11 +271,11 @@
                 if (enableOnlyThis)
                     this.EnableAll(false);
                 this.SetEnable(iType, true);
-                Android.Util.Log.Debug("SetEnable true", type.ToString());
+                Android.Util.Log.Debug("N7000R", $"SetEnable true: {type} -> id {iType}, enableOnlyThis = {enableOnlyThis}");
             }
             else
             {
-                Log.Write(LR.GetLog($"c сканнер не поддерживает управление кодировкой {type.ToString()}"), Log.LogType.Warning);
+                Log.Write(LR.GetLog($"N7000R сканнер не поддерживает управление кодировкой {type.ToString()}"), Log.LogType.Warning);
             }
         }
 
@@ -282,6 +285,7 @@
             if (IntBarcodeType.ContainsValue(type) && iType >= 0)
             {
                 this.SetEnable(iType, false);
+                Android.Util.Log.Debug("N7000R", $"SetEnable false: {type} -> id {iType}");
             }
             else
             {
@@ -329,11 +333,21 @@
                 {
                     // Codes of zero or below, such as the -1 default, bypass the lookup and report
                     // Unknown.
-                    _scanner.OnScan(value, typeCode > 0 ? Barcode2BarcodeType(typeCode) : BarcodeType.Unknown);
+                    var type = typeCode > 0 ? Barcode2BarcodeType(typeCode) : BarcodeType.Unknown;
+                    if (type == BarcodeType.Unknown)
+                    {
+                        // The raw code is logged in hex, matching the case labels of
+                        // Barcode2BarcodeType, so unmapped symbologies can be added there.
+                        Log.Write(LR.GetLog($"N7000R сканнер. Неизвестный код типа штрихкода: 0x{typeCode:X2} ({typeCode})"), Log.LogType.Warning);
+                    }
+                    _scanner.OnScan(value, type);
                 }
                 else
                 {
-                    Log.Write(LR.GetLog($"N7000R ошибка при получении штрихкода: {status}"), Log.LogType.Error);
+                    // Only the data length is logged, never the scanned text itself.
+                    var shownStatus = status ?? "<null>";
+                    var shownLength = value == null ? "<null>" : value.Length.ToString();
+                    Log.Write(LR.GetLog($"N7000R ошибка при получении штрихкода: {shownStatus}, тип 0x{typeCode:X2}, длина данных {shownLength}"), Log.LogType.Error);
                 }
             }
         }
